The Snake tests accept a game over without asking what caused it. Once the game has ended, every further move also reports an end, so a snake that dies a few moves early can still satisfy the check that running into itself is fatal. The wall test likewise takes any end as the wall, wherever the snake is, and growth is accepted without the apple having been reached. Each of these outcomes should count only when it has the cause the test is about, and an unexpected early end or wrong turn should fail at the move where it happens.

The weak point is how the end of a game is reported. Go returns null as soon as Snake.deathScore.Value is above zero, and it makes that check before any frame has passed. So null covers two situations: the move just asked for ended the game, or the game was over before Go was called. Nothing in the return value separates them, and several callers ignore it altogether.

The self-collision test suffers most. It calls Go(dir), Go(d), Go(p), Go(q) and Go(-p) as bare statements and only asserts null on the last call, Go(-q). Suppose the head is at (6,3), p is (0,-1) and q is (1,0). The intended path is (7,3), then (7,4), then back into (6,4), which the body still fills. If the game wrongly ended on the q move, Go would return null and leave head at (6,3). Go(-p) would return null too, and Go(-q) would hand over exactly the null that the assertion wants.

The score assertion after it is only a partial guard. It compares deathScore with length - 1, but length is read from the white cells after Go(-p), so in that scenario it would be counted on a finished game. If the final board stays drawn, the numbers probably still agree, and a test about self-collision passes without one having taken place.

The wall test has the same gap in another form. Its loop records the white count and repeats Go(dir) until null arrives, and then treats the result as the wall's doing. With the head at (8,6) heading right, a spurious end is accepted just as readily as one at (11,6), although three free columns remain. The score text still matches the recorded count, because that count is taken just before the fatal step wherever it occurs.

Eat has a milder version. It loops until the white count changes and then asserts that it is one higher. That proves growth, but not growth by an apple: a snake that lengthens somewhere along the way satisfies it. Since apple is already in a local, tying the two together costs almost nothing.

First, I make Go refuse to start on a finished game. An assertion that deathScore is not above zero, placed before the key press, gives null a single meaning: this step ended it. I keep the comparison in the same form as the loop's own check, because I don't want to assume that a running game holds exactly zero. Callers that take one null and stop are unaffected.

Second, I separate the two intentions callers have. A move that must succeed goes through Step, which works out head + d beforehand and requires Go to return that cell. In the example above, Step(q) compares (7,3) with null and fails right there. It also catches a refused turn, where the snake lives but carries straight on, which the ignored return values let slip today. The two reversal checks must stay on plain Go, because there the snake is supposed not to go where the arrow points.

Third, a move that must end the game goes through Crash, which looks at the target cell first. For a wall the cell must be off the board; for the body it must be white. From (11,6) heading right the target is (12,6), so the wall is a legitimate cause, while from (8,6) the target is (9,6) and the check fails. In the self-collision path the target (6,4) has to be among the white cells before the key is pressed. Crash returns the white count from just before the fatal move, which is the number both score checks already rely on.

I considered having Go itself return a cause of death, but the only evidence it has is the score and the board, so it would be guessing after the fact. Checking the geometry beforehand is simpler and leaves the return type alone. Leaning on the difference between the two score formulas would be worse, since that ties the proof of the cause to a detail of scoring.

The wall test then reads as what it means: Step while the next cell is on the board, then Crash into the wall. Both it and Room need the same bounds, so I pull the 0 to 11 test into OnBoard and let Room use it, which leaves its counting as it is. Meeting an apple on the way to the edge is harmless, because the count is taken at the crash rather than at the start of the run.

For Eat I assert that the apple's cell is white after the growth, rather than that head equals apple. I expect the snake to grow on the step that reaches the apple, but if the game added the cell one step later, the body would still cover that spot, so the check holds either way and doesn't fix a timing that isn't its concern. Eat's moves go through Step as well: the chosen direction is never a reversal and always has room, so landing on the adjacent cell is a fair demand.

These checks are stricter but shouldn't trouble a correct game. The fatal cell in the self-collision test is the fourth of five, not the tail, so it can't be vacated as the snake moves. What still has to be checked by running them is that no turn in the seeded game is picked up a step late; an arrow goes out right after a redraw, so that is unlikely, and Step would point at the exact move.

@@ -236,19 +236,27 @@
     /// <summary>The board's cells drawn in that colour.</summary>
     HashSet<Vector2Int> Cells(Color c) => Enumerable.Range(0, 144).Where(i => Snake.pxRoot.GetChild(i).GetComponent<RawImage>().color == c.WithA(0.3f)).Select(i => new Vector2Int(i % 12, i / 12)).ToHashSet();
 
+    /// <summary>Whether the cell lies within the 12 by 12 board; the walls are just past its edges.</summary>
+    static bool OnBoard(Vector2Int c) => c.x is >= 0 and < 12 && c.y is >= 0 and < 12;
+
     /// <summary>Free cells straight ahead of the head that way.</summary>
     int Room(Vector2Int d)
     {
         int n = 0;
         // Stops at the board edge or a white cell; from (6,6) heading right on an empty row this
         // counts (7,6) to (11,6), which is 5.
-        for (var c = head + d; c.x is >= 0 and < 12 && c.y is >= 0 and < 12 && !Cells(Color.white).Contains(c); c += d) n++;
+        for (var c = head + d; OnBoard(c) && !Cells(Color.white).Contains(c); c += d) n++;
         return n;
     }
 
-    /// <summary>Presses the arrow for d (unless heading so) and waits a step: the new head, or null at the game's end.</summary>
+    /// <summary>
+    /// Presses the arrow for d (unless heading so) and waits a step: the new head, or null if that
+    /// step ends the game. A game that is over already fails the test, since its null would say
+    /// nothing about d.
+    /// </summary>
     Vector2Int? Go(Vector2Int d)
     {
+        Assert.False(Snake.deathScore.Value > 0, "the game was over before this step");
         var before = Cells(Color.white);
         if (d != dir) Play.Run("key " + (d.x > 0 ? "RightArrow" : d.x < 0 ? "LeftArrow" : d.y > 0 ? "DownArrow" : "UpArrow"));
         // The first check runs before any frame passes, and a frame follows each check, for up to
@@ -268,6 +276,32 @@
         throw new Xunit.Sdk.XunitException("no step");
     }
 
+    /// <summary>
+    /// Go for a move that must succeed: the snake has to come out alive on the next cell that way, so
+    /// a refused turn or an early end fails here and not in some later check.
+    /// </summary>
+    void Step(Vector2Int d)
+    {
+        var next = head + d;
+        Assert.Equal(next, Go(d));
+    }
+
+    /// <summary>
+    /// Go for a move that must end the game, by the wall or else by the snake's own body. Returns the
+    /// white count from just before the end.
+    /// </summary>
+    int Crash(Vector2Int d, bool wall)
+    {
+        var hit = head + d;
+        var body = Cells(Color.white);
+        // The cause is checked before the key is pressed, so an end for any other reason does not
+        // pass for the one under test.
+        if (wall) Assert.False(OnBoard(hit), $"{hit} is not past the wall");
+        else Assert.True(body.Contains(hit), $"{hit} is not part of the snake");
+        Assert.Null(Go(d));
+        return body.Count;
+    }
+
     /// <summary>Steers to the apple until the snake has eaten it.</summary>
     void Eat()
     {
@@ -280,11 +314,13 @@
             // (-1,0).
             var ds = new[] { new Vector2Int(Math.Sign(apple.x - head.x), 0), new Vector2Int(0, Math.Sign(apple.y - head.y)), dir, new Vector2Int(dir.y, dir.x), new Vector2Int(-dir.y, -dir.x) };
             // A zero candidate means the head is already level with the apple on that axis;
-            // reversing and blocked directions are skipped, and a step that ends the game fails
-            // the test.
-            Assert.NotNull(Go(ds.First(d => d != Vector2Int.zero && d != -dir && Room(d) > 0)));
+            // reversing and blocked directions are skipped, and a step that ends the game or goes
+            // another way fails the test.
+            Step(ds.First(d => d != Vector2Int.zero && d != -dir && Room(d) > 0));
         }
         Assert.Equal(length + 1, Cells(Color.white).Count);
+        // The snake covers the apple's cell, so it was this apple that made it grow.
+        Assert.True(Cells(Color.white).Contains(apple), $"grew without reaching the apple at {apple}");
     }
 
     void OpenSnake()
@@ -302,10 +338,10 @@
         OpenSnake();
         Assert.Equal(new Vector2Int(6, 5), Go(new Vector2Int(0, -1))); // up
         Eat();
-        int length;
-        // Records the white count before each step and keeps heading straight until the wall ends
-        // the game.
-        do length = Cells(Color.white).Count; while (Go(dir) != null);
+        // Keeps heading straight, alive on every cell up to the board's edge; only the step past it
+        // ends the game.
+        while (OnBoard(head + dir)) Step(dir);
+        int length = Crash(dir, wall: true);
         Play.Run("frames 1");
         Assert.Contains($"text \"Score: {length}\"", Screen);
         Play.Run("frames 80");
@@ -332,26 +368,26 @@
     {
         OpenSnake();
         // One step, then four apples, bring the snake to five cells.
-        Go(dir);
+        Step(dir);
         for (int i = 0; i < 4; i++) Eat();
         // Picks the non-reversing direction with the most free cells ahead.
         Vector2Int Widest(params Vector2Int[] ds) => ds.Where(x => x != -dir).OrderByDescending(Room).First();
         var d = Widest(Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right);
-        Go(d);
+        Step(d);
         var ahead = head + d;
         // The opposite arrow is ignored and the snake carries on to the cell ahead.
         Assert.Equal(ahead, Go(-d)); // no reversal
         var p = Widest(new Vector2Int(d.y, d.x), new Vector2Int(-d.y, -d.x));
-        Go(p);
+        Step(p);
         ahead = head + p;
         Assert.Equal(ahead, Go(-p));
         // After q and -p, the -q turn enters the cell the head held three steps earlier, which the
-        // five-cell body still fills.
+        // five-cell body still fills. It is the fourth cell and not the tail, so it does not come
+        // free as the snake moves.
         var q = Widest(d, -d);
-        Go(q);
-        Go(-p);
-        int length = Cells(Color.white).Count;
-        Assert.Null(Go(-q));
+        Step(q);
+        Step(-p);
+        int length = Crash(-q, wall: false);
         Play.Run("frames 1");
         Assert.Equal(length - 1, Snake.deathScore.Value);
         Assert.Contains($"text \"Score: {length - 1}\"", Screen);
